Asking for help on a given page does not reliably bring up that page. When help goes to the browser, every page except WINDOWS_EXPLORER lands on the default documentation address, and a custom HelpUrlPrefix is ignored for them. When a local help.exe is present but fails to start, the failure is only traced and the user sees nothing at all. Web help should open the topic for the requested page under the configured prefix, or the prefix itself for NONE, and a failed local start should lead to web help.

The promise of ShowRTCHelp is simple: the caller names a HelpPage and the user gets to read about it. There are two ways to keep that promise, a local help.exe or the default browser, and each one breaks it in its own way. I treat both as one defect, because from the user's side the symptom is the same: the help button was pressed and the requested page did not appear.

The browser side goes wrong in GetHelpURL. It compares page with HelpPage.WINDOWS_EXPLORER and, for that one value, formats HelpUrlPrefix, "/topic/" and a literal topic path. For anything else it returns DefaultHelpPrefix. So the page argument is thrown away for all the other values, and the reader is left at the front door of the documentation to search for the subject alone.

The same return statement has a second fault. HelpUrlPrefix is there to override the default, and its comment gives pointing at another help server as the reason. Yet the fallback returns the DefaultHelpPrefix field and not the property, so an override has no effect on those pages. An installation that sets it gets a mixture: one page from its own server and the rest from the default address.

Take HelpPage.SANDBOX_EXPLORER with HelpUrlPrefix set to some address P. GetHelpPage has a case for it, a path that begins with "/" and ends in topics/c_sandbox_explorer.html. Under the present lines GetHelpURL never asks for that path and returns DefaultHelpPrefix, so both the topic and P are lost. Under the new lines it returns P, then "/topic", then that path, which is the page the caller meant on the server the installation chose.

CLIENT_SERVER_CONNECTION_ERROR behaves alike. Its topic path ends in c_getting_started.html, and the browser is sent to the bare default address today. That value matters in practice, since the authentication dialog and an editor helper both use it, and a person who cannot connect is a person who needs the right page. With the change the address is the prefix, "/topic" and the getting-started path.

The topic table already exists, because the help.exe arguments are filled from GetHelpPage(page). The natural cure is to let GetHelpURL use the same method, so there is one mapping for both routes. The alternative that the present code suggests, adding more comparisons with more literal paths beside the WINDOWS_EXPLORER one, would give two lists that drift apart. The literal goes away as well. I still have to check that the WINDOWS_EXPLORER case in GetHelpPage spells the same path, so that its address does not move.

The slash needs care. The present format string is "{0}/topic/{1}" and its literal has no leading slash, whereas the paths from GetHelpPage start with one. Passing them into the old format would give a double slash after topic. I therefore use "{0}/topic{1}" and say why in a comment. I do not strip the slash in GetHelpPage itself, because help.exe receives the path as it stands after -topic and I have no reason to alter what it is given.

HelpPage.NONE is the one awkward value, as GetHelpPage returns null for it. Formatting null would yield an address that ends in "/topic", which names no page. So GetHelpURL tests the path first and returns HelpUrlPrefix alone when there is none. That keeps the landing page that NONE opens today, with the one difference that an override now applies to it too. A dialog with details already checks for NONE, probably to avoid offering help, so this should be rare.

The local side goes wrong in the error handling. The decision between help.exe and the browser rests only on whether the file exists. Once it does, the start happens inside an inner try whose catch traces the exception, and an outer try does the same for failures while the start info is built. After either one the method simply returns. The browser call sits in the else branch and can no longer be reached.

Suppose help.exe is in the folder but Start throws, for instance because the file is damaged or access is denied. At present one error goes to the trace and the screen stays as it was. Under the new lines the error is still traced, then the browser opens on the address for the same page. The user gets help by the second route, and whoever reads the trace still learns why the first one failed.

To express that, I move the local attempt into a private method that answers whether help.exe was started, and ShowRTCHelp opens the browser when the answer is no. Calling the browser from within each catch would also work, but it would repeat the same call in three places. With a boolean the two nested handlers also collapse into one, since both do nothing but trace the exception text at error level. The working directory, arguments and window settings keep their values.

I want no chance of opening help twice. The only statement after Start is the return of true, so an exception in the try block means that no help process was launched and the browser is the only help that opens. What I cannot detect this way is a help.exe that starts and then quits by itself, say over a bad JRE path. Catching that would mean waiting on the process, which would hold up the calling code, so I leave it out.

Two small matters remain for the reader of the class. The comments that describe the choice between help.exe and browser, the role of the leading slash and the result for NONE all have to follow the new behaviour. The prefix comment should also ask for a value without a trailing slash, because "/topic" follows it directly. That expectation holds today for WINDOWS_EXPLORER, but it now concerns every page. I should also check how BrowserUtil treats its own failures, as it is now reached after a failed local start too.

A test should pin the address for each HelpPage value: with an override set, every one must begin with it, every value but NONE must continue with "/topic/" and a single slash, and NONE must equal the override exactly. WINDOWS_EXPLORER deserves its own assertion against the address it has today. For the local route, a folder holding a file named help.exe that is not a valid program is enough to make Start throw, and the expectation is that the browser is asked for the page. GetHelpURL is private, so these checks need reflection or a seam at the browser call.

@@ -1,7 +1,8 @@
 /*
  * Opens product help for a chosen page and reports product build data. When a help.exe exists
  * under AssemblyUtils.HelpPath, ShowRTCHelp starts it with a JRE path, the UI language and a topic
- * path from GetHelpPage. Otherwise it opens the address from GetHelpURL in the default browser.
+ * path from GetHelpPage. If there is no help.exe, or it does not start, ShowRTCHelp opens the
+ * address from GetHelpURL in the default browser.
  * GetProductBuildID reads the first line of a build file to derive a build ID and a version. The
  * remaining properties supply tooltip text, dialog text and an info icon for help buttons.
  */
@@ -36,46 +37,49 @@
                 public static void ShowRTCHelp(HelpPage page)
                 {
 
-                    // Use the local help.exe if it exists, otherwise open
-                    // the help in the default browser.
-                    if (!string.IsNullOrEmpty(AssemblyUtils.HelpPath) && File.Exists(Path.Combine(AssemblyUtils.HelpPath, "help.exe")))
-                    {
-                        try
+                    // Use the local help.exe if it exists and starts, otherwise open
+                    // the help for the same page in the default browser.
+                    if (!StartLocalHelp(page))
+                        BrowserUtil.OpenInDefaultBrowser(GetHelpURL(page));
+                }
+
+                /// <summary>
+                /// Starts the local help.exe on the topic of the given page. Returns false if there
+                /// is no help.exe or it could not be started, so that the caller can open the help
+                /// in another way.
+                /// </summary>
+                private static bool StartLocalHelp(HelpPage page)
+                {
+                    if (string.IsNullOrEmpty(AssemblyUtils.HelpPath))
+                        return false;
+
+                    string helpExe = Path.Combine(AssemblyUtils.HelpPath, "help.exe");
+                    if (!File.Exists(helpExe))
+                        return false;
+
+                    try
+                    {
+                        // UseShellExecute is false, so the executable is started directly with
+                        // these arguments and CreateNoWindow takes effect. The arguments pass
+                        // the quoted JRE path, a language such as en_US, and the topic path.
+                        ProcessStartInfo helpStartInfo = new ProcessStartInfo
                         {
-                            // UseShellExecute is false, so the executable is started directly with
-                            // these arguments and CreateNoWindow takes effect. The arguments pass
-                            // the quoted JRE path, a language such as en_US, and the topic path.
-                            ProcessStartInfo helpStartInfo = new ProcessStartInfo
-                            {
-                                WorkingDirectory = AssemblyUtils.HelpPath,
-                                FileName = Path.Combine(AssemblyUtils.HelpPath, "help.exe"),
-                                Arguments = String.Format("-vm \"{0}\" -nl {1} -topic {2}",AssemblyUtils.JREBinPath, GetLanguage(), GetHelpPage(page)),
-                                CreateNoWindow = true,
-                                UseShellExecute = false
-                            };
-
-                            // A failure to start the process is traced and not rethrown, so the
-                            // caller gets no sign that help did not open. The outer catch covers
-                            // failures while the start info is built.
-                            try
-                            {
-                                new Process { StartInfo = helpStartInfo }.Start();
-                            }
-                            catch (Exception innerE)
-                            {
-                                RTCTrace.Msg(TraceLevel.Error, innerE.ToString());
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            RTCTrace.Msg(TraceLevel.Error, e.ToString());
-                        }
-                    }
-                    else
-                    {
-                        // Without a local help.exe, help opens in the browser; GetHelpURL decides
-                        // which address each page gets.
-                        BrowserUtil.OpenInDefaultBrowser(GetHelpURL(page));
+                            WorkingDirectory = AssemblyUtils.HelpPath,
+                            FileName = helpExe,
+                            Arguments = String.Format("-vm \"{0}\" -nl {1} -topic {2}",AssemblyUtils.JREBinPath, GetLanguage(), GetHelpPage(page)),
+                            CreateNoWindow = true,
+                            UseShellExecute = false
+                        };
+
+                        new Process { StartInfo = helpStartInfo }.Start();
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is traced and not rethrown; no help process is running at
+                        // this point, so the caller can safely open the browser instead.
+                        RTCTrace.Msg(TraceLevel.Error, e.ToString());
+                        return false;
                     }
                 }
 
@@ -103,11 +107,11 @@
                     }
                 }
 
-                // Append help page to HelpUrlPrefix
+                // Topic path of a help page, used for help.exe and for the web help address alike
                 private static string GetHelpPage(HelpPage page)
                 {
-                    // Paths begin with "/" because they are appended to a prefix; NONE gives null,
-                    // which leaves an empty -topic.
+                    // Paths begin with "/"; help.exe gets them as they stand, and GetHelpURL
+                    // appends them directly to "/topic".
                     switch (page)
                     {
                         case HelpPage.SEARCH:
@@ -133,6 +137,7 @@
                        case HelpPage.SANDBOX_EXPLORER:
                             return "/com.ibm.team.concert.dotnet.doc/topics/c_sandbox_explorer.html";
                         case HelpPage.NONE:
+                            // No topic: help.exe gets an empty -topic, web help opens HelpUrlPrefix.
                             return null;
                       case HelpPage.CLIENT_SERVER_CONNECTION_ERROR:
                             return "/com.ibm.team.concert.dotnet.doc/topics/c_getting_started.html";
@@ -149,6 +154,8 @@
                 private static String DefaultHelpPrefix = "http://help.example/support/knowledgecenter/SSYMRC_7.0.0";
 
                 // Allow overriding the default prefix - e.g. to point to a Eclipse Help Aggregator URL.
+                // It applies to every page opened in the browser. Set it without a trailing slash,
+                // because "/topic" is appended to it.
                 public static string HelpUrlPrefix
                 {
                     get
@@ -169,16 +176,17 @@
                 private static string helpUrlPrefix = null;
 
                 /// <summary>
-                /// Only WINDOWS_EXPLORER gets a page address, built from HelpUrlPrefix, "/topic/"
-                /// and that page's path. Every other page opens DefaultHelpPrefix itself, whatever
-                /// HelpUrlPrefix holds.
+                /// Web address of a help page, built from HelpUrlPrefix, "/topic" and the path from
+                /// GetHelpPage. A page without a topic, which is NONE, opens HelpUrlPrefix itself.
                 /// </summary>
                 private static string GetHelpURL(HelpPage page)
                 {
-                    if (page == HelpPage.WINDOWS_EXPLORER)
-                        return string.Format("{0}/topic/{1}", HelpUrlPrefix, "com.ibm.team.scm.doc/topics/t_scm_shell_intro.html");
-
-                    return DefaultHelpPrefix;
+                    string topicPath = GetHelpPage(page);
+                    if (string.IsNullOrEmpty(topicPath))
+                        return HelpUrlPrefix;
+
+                    // The topic path brings its own leading "/".
+                    return string.Format("{0}/topic{1}", HelpUrlPrefix, topicPath);
                 }
 
                 private static string GetLanguage()
